The readers in Helper that return int, decimal, double and DateTime values always interpret a cell under the current thread's culture. A text column written in a fixed format therefore yields different numbers or dates depending on the machine's regional settings, with no error. A caller that knows how a column was written needs to be able to pass a format provider to GetIntValue, GetDecimalValue, GetDoubleValue and GetDateTimeValue. Cells that already hold typed numbers or dates must also read correctly with any culture passed. Existing two-argument calls must return exactly what they return today.

Each of the four readers does the same thing: it checks for DBNull, calls ToString() on the cell and hands the text to a TryParse overload that takes no culture. Both steps silently use the thread's current culture. For a cell that already holds a double or a DateTime this is mostly harmless, because the text is produced and parsed under the same rules. For a cell that holds text, only the parsing step matters, and the culture that wrote the text may not be the one reading it.

The consequences are quiet. Take a text cell "1234.56" read by GetDecimalValue while the thread runs under de-DE, where the dot is the group separator. The parse succeeds and returns 123456, a hundred times too large. Dates have the same weakness: under en-US, GetDateTimeValue reads "03/04/2020" as 4 March, and "25/12/2020" fails to parse, so the result is DateTime.MinValue. A caller who knows the column's format has no way to say so, short of changing the thread's culture around the call.

I want to give each of these four readers an overload with an IFormatProvider as its third parameter, and have the two-argument form pass CultureInfo.CurrentCulture to it. A separate overload is better here than an optional parameter, because the two-argument signatures stay in place for assemblies that are already compiled against them. Switching everything to the invariant culture would be shorter, but it would change results for every existing caller whose text cells parse differently under the thread's culture. The program calls GetDoubleValue with just a row and a column name for amounts such as TONGTIEN and TIENTHUEGTGT, and those reads have to stay as they are.

The part that is easy to get wrong is the rendering step. If I passed the provider only to TryParse and kept the plain ToString(), a genuine double cell of 1234.5 on an en-US thread would become "1234.5", and parsing that with de-DE would give 12345. So the overload has to render with the same provider, through Convert.ToString(row[columnName], provider). That gives "1234,5" for de-DE, which parses back to 1234.5. For a string cell, Convert.ToString returns the text unchanged, so the provider then affects only the parsing.

The TryParse overloads that take a provider also require explicit styles, and these must match the defaults of the short forms or the old calls would drift. That means NumberStyles.Integer for int, NumberStyles.Number for decimal, NumberStyles.Float combined with NumberStyles.AllowThousands for double, and DateTimeStyles.None for DateTime. With those styles and the current culture, the two-argument calls accept the same texts and return the same values as now. With CultureInfo.InvariantCulture, the "1234.56" cell gives 1234.56 on any thread, and with en-GB the "03/04/2020" cell gives 3 April.

The conventions for missing and unreadable cells stay as they are in both forms. DBNull still gives 0 from the int and double readers and null from the decimal and DateTime readers. Text that does not parse still leaves 0 or DateTime.MinValue. A null provider needs no special handling, since both Convert.ToString and TryParse then fall back to the current culture. A DateTime cell still passes through the general date format, so fractions of a second are still dropped; that is a separate matter. The styles need System.Globalization, and the header comment should say which culture applies.

Tests should set the thread culture explicitly. With de-DE on the thread, the two-argument GetDecimalValue on "1234.56" should still return 123456, while the invariant overload returns 1234.56. With en-US on the thread, a typed double cell of 1234.5 read with de-DE should return 1234.5, which guards the rendering step. For dates, "03/04/2020" should be read with both en-US and en-GB. A DBNull cell and an unparsable text through each new overload would pin down that the existing fallback values carry over.

@@ -1,10 +1,12 @@
 /*
  * Reads typed values out of DataRow columns by turning each cell into its string form and then
  * trimming or parsing it, checking for DBNull first. GetBytes separately turns a string into its
- * raw UTF-16 bytes.
+ * raw UTF-16 bytes. The number and date readers work in the current culture unless the caller
+ * passes a format provider, which then applies both to the cell's string form and to the parsing.
  */
 using System;
 using System.Data;
+using System.Globalization;
 
 namespace DORMERIX.SOLNEVAN.DBClass
 {
@@ -24,32 +26,52 @@
         }
         public static int? GetIntValue(DataRow row, string columnName)
         {
+            return GetIntValue(row, columnName, CultureInfo.CurrentCulture);
+        }
+        public static int? GetIntValue(DataRow row, string columnName, IFormatProvider provider)
+        {
             int number = 0;
             // DBNull yields 0 here, not null, and text that does not parse also leaves 0.
             if (row[columnName] == System.DBNull.Value) return 0;
-            int.TryParse(row[columnName].ToString(), out number);
+            // The same provider renders and parses the cell, so a typed value survives the round
+            // trip whatever the thread's culture is.
+            int.TryParse(Convert.ToString(row[columnName], provider), NumberStyles.Integer, provider, out number);
             return number;
         }
         public static decimal? GetDecimalValue(DataRow row, string columnName)
         {
+            return GetDecimalValue(row, columnName, CultureInfo.CurrentCulture);
+        }
+        public static decimal? GetDecimalValue(DataRow row, string columnName, IFormatProvider provider)
+        {
             decimal number = 0;
             if (row[columnName] == System.DBNull.Value) return null;
-            decimal.TryParse(row[columnName].ToString(), out number);
+            decimal.TryParse(Convert.ToString(row[columnName], provider), NumberStyles.Number, provider, out number);
             return number;
         }
         public static double? GetDoubleValue(DataRow row, string columnName)
         {
+            return GetDoubleValue(row, columnName, CultureInfo.CurrentCulture);
+        }
+        public static double? GetDoubleValue(DataRow row, string columnName, IFormatProvider provider)
+        {
             double number = 0;
             if (row[columnName] == System.DBNull.Value) return 0;
-            double.TryParse(row[columnName].ToString(), out number);
+            double.TryParse(Convert.ToString(row[columnName], provider), NumberStyles.Float | NumberStyles.AllowThousands, provider, out number);
             return number;
         }
         public static DateTime? GetDateTimeValue(DataRow row, string columnName)
         {
+            return GetDateTimeValue(row, columnName, CultureInfo.CurrentCulture);
+        }
+        public static DateTime? GetDateTimeValue(DataRow row, string columnName, IFormatProvider provider)
+        {
             if (row[columnName] == System.DBNull.Value) return null;
             DateTime date;
+            // The provider decides the order of day and month: "03/04/2020" is 4 March for en-US
+            // and 3 April for en-GB.
             // If parsing fails, date keeps DateTime.MinValue and that value is returned.
-            DateTime.TryParse(row[columnName].ToString(), out date);
+            DateTime.TryParse(Convert.ToString(row[columnName], provider), provider, DateTimeStyles.None, out date);
             return date;
         }
         public static byte[] GetBytes(string str)
